The one-day work detail report shows every duration in its day-work summary as hours only. Someone who has to check those figures against minute-based records, or add several of them up, must convert each one back by hand. Let the page address ask for plain minutes with U=minute, in any letter case. All summary durations, including the combined overtime and leave totals, should then appear as whole minute counts in the same Farsi digits, and the person caption should say that the summary is in minutes. Without that value, or with any other, the report must look as it does today.

The summary is built in loadPeriodData, which takes the row from DayWork.PersonDayWorkDetail and writes a text version of it into a one-row table. Each duration arrives as minutes, goes through ConvertMinuteToHour and then through ConevertLatinNumberToFarsi. The minutes are therefore already in hand, and the hour form is imposed on the page at the last step. Nothing in the request can influence that, because the method receives only a person number and a day.

The awkward part is that the hour conversion is spelled out separately on every duration assignment. Twenty-six of them sit around calName, and a further group handles the combined totals, leave and PRESENCEINDMOR. A unit choice has to reach all of them. If one is missed, the report mixes hours and minutes in the same summary, which is worse than having no option at all, since a reader has no way to tell which figure is in which unit.

So I want exactly one place that decides how a duration becomes text. A small static helper takes the minute text and a flag. With the flag set it applies only the digit conversion; otherwise it makes the same two calls in the same order as the present assignments. I keep the two outcomes as separate returns, so the hour path is literally the expression used now and needs no assumption about how the two utility methods fit together.

With that helper in place, the plain assignments differ only in the column name, which appears once on each side. I list the names in an array and loop over them, reading and writing the same column each time. Simply adding an argument to each long line would work too, but it leaves more than two dozen spots where the flag can be forgotten. The two leave fields and PRESENCEINDMOR fit the same pattern, so they join the list. calName does not: it is text, gets digit conversion alone, and keeps its own assignment.

The combined totals need care. EW_HOLIPERM is overwritten with holiday plus normal minutes, EW_HOLINOTPERM likewise, and LEAVEOFABSPAY becomes paid plus unpaid. These sums must still be taken on the source minutes and must still come after the plain values, otherwise the loop would undo them. I keep them below the loop, with the same int.Parse additions, and pass the sum through the helper. The comment beside the leave total speaks of ConvertMinuteToHour, which is no longer always the next step, so it has to be reworded.

Another route would be to convert the hour text back to minutes after loadPeriodData returns. I reject it because it depends on the exact format ConvertMinuteToHour produces and on reversing Farsi digits, all to recover numbers the method had a moment earlier. A second template would also be possible, but the summary columns are already turned into strings, so minute text fits the same columns and the same registered table without touching the template's names.

For the request side, the day already comes from the query value D, so a second query value is the natural home for the unit. I compare it with the word minute, ignoring case, and call Equals on the literal so that an absent value simply compares false. An unknown value also means hours. That is deliberate: this is a display preference, and an odd value there is no reason to refuse a report that is otherwise valid. Existing links that carry only the day keep their output.

Figures alone do not state their unit. A bare 90 in a cell that normally holds hours could easily be misread, above all on a printed page. I therefore extend the dedicatePerson caption with a short phrase saying the work summary is in minutes, and only when minutes are requested. I word it for the summary and not for the whole report, because the I/O, vacation and mission tables are fetched separately and stay as they are. The caption is already a composed sentence, so it can take the phrase, but whether the text box in the template is wide enough still has to be checked.

Take a day whose WWork is 90. Under the present lines the cell gets whatever ConvertMinuteToHour makes of 90, probably an hour-and-minutes form for an hour and a half, in Farsi digits. With U=minute it gets ۹۰. Now take EW_HOLIPERM of 30 and EW_NORMPERM of 90. Today the holiday cell receives the hour form of 120; with the option it receives ۱۲۰, while EW_NORMPERM itself shows ۹۰. With no U in the address, both cells come from the same calls on the same inputs as before.

Empty source values deserve a word. In minute mode an empty plain field reaches only the digit conversion, so it should probably stay empty. The three summed fields still go through int.Parse in either unit, so empty or non-numeric text there still throws as it does now. I leave that behaviour alone, because it has nothing to do with the unit and a silent zero in a total would hide a data problem.

loadPeriodData is private, so giving it another parameter affects only the call in Page_Load. Its summary comment says the durations are run through ConvertMinuteToHour, which becomes only half true and must describe both forms. The note beside calName has the same problem, and the description at the top of the file should mention the new query value, since that is where the day value is explained.

A test should pin the default first: for a fixed source row, every summary column without U equals the two-step conversion used today. Then, with U=minute and again with U=MINUTE, each listed column should equal the Farsi digits of its source minutes. The three totals need their own checks, for instance 60 paid and 15 unpaid giving ۷۵ in LEAVEOFABSPAY and ۱۵ in LEAVEOFABSNOPAY. calName should match in both modes, and the caption should carry the extra phrase only for minutes.

@@ -5,7 +5,8 @@
  * summary from loadPeriodData, and the day's vacation and mission lists, each requested with the
  * same date as both start and end. Every table is renamed to the source name
  * personelDailyWorkDetail.mrt expects, registered, rendered and shown in StiWebViewer. Nothing is
- * rebuilt on postback.
+ * rebuilt on postback. The optional query value U=minute shows the summary's durations as plain
+ * minutes instead of hours.
  */
 using System;
 using System.Data;
@@ -56,6 +57,17 @@
 
             if (!DateTime.TryParse(BrirariaUtility.ConvertShamsiToMiladi(iDate).ToShortDateString(), out valInitial))
                 BasePage.transferPage(false);
+        }
+
+        /// <summary>
+        /// Turns a duration given as minute text into display text with Farsi digits: the minutes
+        /// themselves when inMinutes is set, otherwise the result of ConvertMinuteToHour.
+        /// </summary>
+        static private string FormatDuration(string minutes, bool inMinutes)
+        {
+            if (inMinutes) return BrirariaUtility.ConevertLatinNumberToFarsi(minutes);
+
+            return BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour(minutes));
         }
 
         #endregion Methods
@@ -101,13 +113,18 @@
             // The name lookup uses inputPerno after ConevertFarsiNumberToLatin, while the caption
             // appends inputPerno as stored after a fixed text.
             infoDataSet.Tables[0].Rows[0]["dedicatePerson"] = Personels.BrirariaPersonelDetail(BrirariaUtility.ConevertFarsiNumberToLatin(inputPerno), null, null).PersonName + " با شماره پرسنلي " + inputPerno;
+            // U=minute asks for plain minutes in the summary; a missing or other value keeps hours.
+            // The caption then names the unit, because the figures alone do not.
+            var inMinutes = "minute".Equals(Request.QueryString["U"], StringComparison.OrdinalIgnoreCase);
+            if (inMinutes)
+                infoDataSet.Tables[0].Rows[0]["dedicatePerson"] += " - خلاصه کارکرد به دقيقه";
             infoDataSet.Tables[0].Rows[0]["BEGINDATE"] = BrirariaUtility.ConevertLatinNumberToFarsi(iDate.Trim());
 
             // Passing iDate as both ends limits the I/O, vacation and mission queries to that one
             // day.
             var dayWorkIO_ds = IoInfo.PersonIoInfo(inputPerno, iDate, iDate);
 
-            var dayWorkDetail_ds = loadPeriodData(inputPerno, iDate);
+            var dayWorkDetail_ds = loadPeriodData(inputPerno, iDate, inMinutes);
 
             // Vacations and missions get the same status argument, empty string and false flag, so
             // both lists are selected alike.
@@ -145,10 +162,10 @@
         /// <summary>
         /// Returns a new single-row DataSet with the columns of DayWork.PersonDayWorkDetail plus
         /// two more, holding every value as display text. The source must have at least one row,
-        /// since only Rows[0] is read. Most duration fields are read as minutes, run through
-        /// ConvertMinuteToHour and then ConevertLatinNumberToFarsi.
+        /// since only Rows[0] is read. Duration fields are read as minutes and written by
+        /// FormatDuration, as plain minutes when inMinutes is set and as hours otherwise.
         /// </summary>
-        private DataSet loadPeriodData(string perno, string iDate)
+        private DataSet loadPeriodData(string perno, string iDate, bool inMinutes)
         {
             var dayWorkDetail = DayWork.PersonDayWorkDetail(perno, iDate);
             // Clone copies the schema without rows, which is what allows the column types to be
@@ -168,51 +185,36 @@
             // Exactly one row is added, and each assignment below reads the matching column of the
             // source's first row.
             dayWorkTable.Tables[0].Rows.Add();
-            dayWorkTable.Tables[0].Rows[0]["EW_NORMNOTPERM"] = BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour(dayWorkDetail.Tables[0].Rows[0]["EW_NORMNOTPERM"].ToString()));
-            dayWorkTable.Tables[0].Rows[0]["EW_INMISSION"] = BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour(dayWorkDetail.Tables[0].Rows[0]["EW_INMISSION"].ToString()));
-            dayWorkTable.Tables[0].Rows[0]["EW_NORMPERM"] = BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour(dayWorkDetail.Tables[0].Rows[0]["EW_NORMPERM"].ToString()));
-            dayWorkTable.Tables[0].Rows[0]["EW_BreakNotPerm"] = BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour(dayWorkDetail.Tables[0].Rows[0]["EW_BreakNotPerm"].ToString()));
-            dayWorkTable.Tables[0].Rows[0]["EW_BreakPerm"] = BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour(dayWorkDetail.Tables[0].Rows[0]["EW_BreakPerm"].ToString()));
-            dayWorkTable.Tables[0].Rows[0]["EW_HOLIPERM"] = BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour(dayWorkDetail.Tables[0].Rows[0]["EW_HOLIPERM"].ToString()));
-            dayWorkTable.Tables[0].Rows[0]["EW_SPECIAL"] = BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour(dayWorkDetail.Tables[0].Rows[0]["EW_SPECIAL"].ToString()));
-            dayWorkTable.Tables[0].Rows[0]["EW_HOLINOTPERM"] = BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour(dayWorkDetail.Tables[0].Rows[0]["EW_HOLINOTPERM"].ToString()));
-            dayWorkTable.Tables[0].Rows[0]["EW_NormInMission"] = BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour(dayWorkDetail.Tables[0].Rows[0]["EW_NormInMission"].ToString()));
-            dayWorkTable.Tables[0].Rows[0]["EW_HoliInMission"] = BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour(dayWorkDetail.Tables[0].Rows[0]["EW_HoliInMission"].ToString()));
-            dayWorkTable.Tables[0].Rows[0]["NW_ABSENT"] = BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour(dayWorkDetail.Tables[0].Rows[0]["NW_ABSENT"].ToString()));
-            // calName is the only field copied without ConvertMinuteToHour; it gets the digit
-            // conversion alone.
+            var durationColumns = new[]
+                                      {
+                                          "EW_NORMNOTPERM", "EW_INMISSION", "EW_NORMPERM", "EW_BreakNotPerm",
+                                          "EW_BreakPerm", "EW_HOLIPERM", "EW_SPECIAL", "EW_HOLINOTPERM",
+                                          "EW_NormInMission", "EW_HoliInMission", "NW_ABSENT", "WORKTOTAL",
+                                          "WWork", "NW_SPECIAL", "NW_LEAVENOTPERM", "EXTRAWORKTOTAL",
+                                          "NIGHTWORK", "NW_EARLY_LAST", "NW_EARLY_FIRST", "EARLYPERMFIRST",
+                                          "EARLYPERMLAST", "NW_LATE_LAST", "NW_LATE_FIRST", "SERVICELATE",
+                                          "LATEPERMFIRST", "LATEPERMLAST", "LEAVEOFABSNOPAY", "LEAVEOFABSPAY",
+                                          "PRESENCEINDMOR"
+                                      };
+            foreach (var column in durationColumns)
+            {
+                dayWorkTable.Tables[0].Rows[0][column] = FormatDuration(dayWorkDetail.Tables[0].Rows[0][column].ToString(), inMinutes);
+            }
+
+            // calName is not a duration, so it gets the digit conversion alone in either unit.
             dayWorkTable.Tables[0].Rows[0]["calName"] = BrirariaUtility.ConevertLatinNumberToFarsi(dayWorkDetail.Tables[0].Rows[0]["calName"].ToString());
-            dayWorkTable.Tables[0].Rows[0]["WORKTOTAL"] = BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour(dayWorkDetail.Tables[0].Rows[0]["WORKTOTAL"].ToString()));
-            dayWorkTable.Tables[0].Rows[0]["WWork"] = BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour(dayWorkDetail.Tables[0].Rows[0]["WWork"].ToString()));
-            dayWorkTable.Tables[0].Rows[0]["NW_SPECIAL"] = BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour(dayWorkDetail.Tables[0].Rows[0]["NW_SPECIAL"].ToString()));
-            dayWorkTable.Tables[0].Rows[0]["NW_LEAVENOTPERM"] = BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour(dayWorkDetail.Tables[0].Rows[0]["NW_LEAVENOTPERM"].ToString()));
-            dayWorkTable.Tables[0].Rows[0]["EXTRAWORKTOTAL"] = BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour(dayWorkDetail.Tables[0].Rows[0]["EXTRAWORKTOTAL"].ToString()));
-            dayWorkTable.Tables[0].Rows[0]["NIGHTWORK"] = BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour(dayWorkDetail.Tables[0].Rows[0]["NIGHTWORK"].ToString()));
-            dayWorkTable.Tables[0].Rows[0]["NW_EARLY_LAST"] = BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour(dayWorkDetail.Tables[0].Rows[0]["NW_EARLY_LAST"].ToString()));
-            dayWorkTable.Tables[0].Rows[0]["NW_EARLY_FIRST"] = BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour(dayWorkDetail.Tables[0].Rows[0]["NW_EARLY_FIRST"].ToString()));
-            dayWorkTable.Tables[0].Rows[0]["EARLYPERMFIRST"] = BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour(dayWorkDetail.Tables[0].Rows[0]["EARLYPERMFIRST"].ToString()));
-            dayWorkTable.Tables[0].Rows[0]["EARLYPERMLAST"] = BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour(dayWorkDetail.Tables[0].Rows[0]["EARLYPERMLAST"].ToString()));
-            dayWorkTable.Tables[0].Rows[0]["NW_LATE_LAST"] = BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour(dayWorkDetail.Tables[0].Rows[0]["NW_LATE_LAST"].ToString()));
-            dayWorkTable.Tables[0].Rows[0]["NW_LATE_FIRST"] = BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour(dayWorkDetail.Tables[0].Rows[0]["NW_LATE_FIRST"].ToString()));
-            dayWorkTable.Tables[0].Rows[0]["SERVICELATE"] = BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour(dayWorkDetail.Tables[0].Rows[0]["SERVICELATE"].ToString()));
-            dayWorkTable.Tables[0].Rows[0]["LATEPERMFIRST"] = BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour(dayWorkDetail.Tables[0].Rows[0]["LATEPERMFIRST"].ToString()));
-            dayWorkTable.Tables[0].Rows[0]["LATEPERMLAST"] = BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour(dayWorkDetail.Tables[0].Rows[0]["LATEPERMLAST"].ToString()));
 
             // These two lines overwrite the values set above. Holiday and normal minutes are added
             // before conversion, so 30 holiday and 90 normal minutes give one total of 120 minutes
             // for EW_HOLIPERM. int.Parse needs both source values to be integer text, and an empty
             // or non-numeric value throws FormatException.
-            dayWorkTable.Tables[0].Rows[0]["EW_HOLIPERM"] = BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour((int.Parse(dayWorkDetail.Tables[0].Rows[0]["EW_HOLIPERM"].ToString()) + int.Parse(dayWorkDetail.Tables[0].Rows[0]["EW_NORMPERM"].ToString())).ToString()));
-            dayWorkTable.Tables[0].Rows[0]["EW_HOLINOTPERM"] = BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour((int.Parse(dayWorkDetail.Tables[0].Rows[0]["EW_HOLINOTPERM"].ToString()) + int.Parse(dayWorkDetail.Tables[0].Rows[0]["EW_NORMNOTPERM"].ToString())).ToString()));
-
-            dayWorkTable.Tables[0].Rows[0]["LEAVEOFABSNOPAY"] = BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour(dayWorkDetail.Tables[0].Rows[0]["LEAVEOFABSNOPAY"].ToString()));
-            // LEAVEOFABSPAY is set from its own minutes and then overwritten with the paid plus
-            // unpaid sum, while LEAVEOFABSNOPAY keeps its own value. With 60 paid and 15 unpaid,
-            // LEAVEOFABSPAY receives 75 minutes before ConvertMinuteToHour.
-            dayWorkTable.Tables[0].Rows[0]["LEAVEOFABSPAY"] = BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour(dayWorkDetail.Tables[0].Rows[0]["LEAVEOFABSPAY"].ToString()));
-            dayWorkTable.Tables[0].Rows[0]["LEAVEOFABSPAY"] = BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour((int.Parse(dayWorkDetail.Tables[0].Rows[0]["LEAVEOFABSPAY"].ToString()) + int.Parse(dayWorkDetail.Tables[0].Rows[0]["LEAVEOFABSNOPAY"].ToString())).ToString()));
-
-            dayWorkTable.Tables[0].Rows[0]["PRESENCEINDMOR"] = BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour(dayWorkDetail.Tables[0].Rows[0]["PRESENCEINDMOR"].ToString()));
+            dayWorkTable.Tables[0].Rows[0]["EW_HOLIPERM"] = FormatDuration((int.Parse(dayWorkDetail.Tables[0].Rows[0]["EW_HOLIPERM"].ToString()) + int.Parse(dayWorkDetail.Tables[0].Rows[0]["EW_NORMPERM"].ToString())).ToString(), inMinutes);
+            dayWorkTable.Tables[0].Rows[0]["EW_HOLINOTPERM"] = FormatDuration((int.Parse(dayWorkDetail.Tables[0].Rows[0]["EW_HOLINOTPERM"].ToString()) + int.Parse(dayWorkDetail.Tables[0].Rows[0]["EW_NORMNOTPERM"].ToString())).ToString(), inMinutes);
+
+            // LEAVEOFABSPAY is likewise overwritten, with the paid plus unpaid sum, while
+            // LEAVEOFABSNOPAY keeps its own value. With 60 paid and 15 unpaid, LEAVEOFABSPAY
+            // receives the text for 75 minutes.
+            dayWorkTable.Tables[0].Rows[0]["LEAVEOFABSPAY"] = FormatDuration((int.Parse(dayWorkDetail.Tables[0].Rows[0]["LEAVEOFABSPAY"].ToString()) + int.Parse(dayWorkDetail.Tables[0].Rows[0]["LEAVEOFABSNOPAY"].ToString())).ToString(), inMinutes);
             return dayWorkTable;
         }
     }
